Searching the task's catalog items finds nothing when the typed words sit in different fields or in another order, such as part of a name plus a catalog number. An item should match when every typed word appears somewhere in its name, number or description. Stray spaces shouldn't affect results, and blank text should show the full list.

SetTaskCatalogItems treats the search text as one phrase. It lowercases the whole string and asks whether Name, CatalogNumber or Description contains it, so all the typed text has to stand contiguously in a single field. People searching a parts list tend to combine fragments, and here each extra fragment is likely to empty the list instead of narrowing it. Spaces count as well: only null or empty text takes the branch that restores the full list, so a lone space is a real filter that keeps just the items with a space in some field.

Take an item named "Hex bolt" with number "A-1042" and description "Zinc plated". Today "bolt 1042" misses it, because no field contains that string, and so does "bolt " with a trailing space. If I split the text on whitespace and require every word to match at least one field, both inputs find it. "bolt 9999" still does not, since no field contains "9999".

I want all words rather than any word, because typing more should narrow the list. Joining the three fields into one string and searching that would handle some combinations, but would still depend on word order, and could match across field boundaries. Trimming alone would only solve the stray spaces. Splitting also cannot lose a current result for non-blank text: if a field contains the whole phrase, it contains each of its words. Some phrases will return more items than before, which is the intent.

Splitting with empty entries removed gives no words for null, empty or blank text, so one length check covers all three and ClearSearch, which the page calls, still ends at the full list. The null-conditional on the cached list stays, so a null cache still yields null. The summary on TextToSearch has to mention blank text and the per-word rule. Tests should pin words spread over two fields, reversed order, mixed case, one unmatched word, surrounding spaces, and whitespace-only input returning everything.

@@ -37,8 +37,8 @@
         public bool NoTaskItems { get => noTaskItems; set { if (noTaskItems == value) { return; } noTaskItems = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Write-only: each assignment refilters the displayed list, and null or empty text
-        /// restores the full list.
+        /// Write-only: each assignment refilters the displayed list to the items that match every
+        /// word of the text, and null or blank text restores the full list.
         /// </summary>
         public string TextToSearch { set => SetTaskCatalogItems(searchText: value); }
 
@@ -112,19 +112,27 @@
 
         private void SetTaskCatalogItems(string searchText = null)
         {
-            if (string.IsNullOrEmpty(searchText))
+            // A null separator splits on any whitespace; null or blank text gives no words.
+            var searchWords = (searchText ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchWords.Length == 0)
             {
                 TaskCatalogItems = taskCatalogItems;
             }
             else
             {
-                // Case-insensitive substring match on name, catalog number or description; for
-                // example "BOLT" matches the name "Hex bolt". A null cache leaves the displayed
+                // Every word must match, in any order and in any of the fields; for example
+                // "BOLT hex" matches the name "Hex bolt". A null cache leaves the displayed
                 // list null.
-                TaskCatalogItems = taskCatalogItems?.Where(item => item.Name.ToLower().Contains(searchText.ToLower()) ||
-                    item.CatalogNumber.ToLower().Contains(searchText.ToLower()) ||
-                    item.Description.ToLower().Contains(searchText.ToLower())).ToList();
+                TaskCatalogItems = taskCatalogItems?.Where(item => searchWords.All(word => MatchesWord(item, word))).ToList();
             }
         }
+
+        // Substring match on name, catalog number or description; the word must be lower case.
+        private static bool MatchesWord(CatalogItem item, string word) =>
+            item.Name.ToLower().Contains(word) ||
+            item.CatalogNumber.ToLower().Contains(word) ||
+            item.Description.ToLower().Contains(word);
     }
 }
